The arena ranking list can only be turned one page at a time, up to page 50, and nothing on it says which page is showing. A player ranked in the hundreds needs dozens of turns to find their own row. Let the player go straight to the page that holds their own current rank, with a short message when they are unranked, ranked beyond the list, or already there. Show the current page number where the screen provides a label for it. Opening the ranking should always start at page 1, with forward paging available.

The ranking list moves only through PageNext and PagePrevious, and each shifts rankPageIndex by exactly one. PageNext allows this while the index is below 50, PagePrevious while it is above 1. There is no third way to choose a page, so the distance to a player's own row is paid one request and one slide at a time. Nothing in these methods or in CreateRankOpponents puts the page number on screen either.

The cost is easy to see with a rank of 237. Ten players make a page, because CreateRankOpponents treats a list shorter than 10 as the last page. Rank 237 therefore sits on page 24, and from page 1 the present code needs 23 successful calls to PageNext. With the jump, (237 - 1) / 10 + 1 gives 24 in integer arithmetic, and a single request for page 24 goes out.

The subtraction before the division matters at the page borders. Rank 240 gives 239 / 10 + 1, which is 24, the last row of that page, while rank 241 gives 25. Plain 240 / 10 + 1 would send the player to page 25, where their row is not. A test should pin down ranks 1, 10, 11, 240 and 241, expecting pages 1, 1, 2, 24 and 25.

The upper end needs the same care. Rank 500 lands on page 50, which PageNext can reach today. Rank 501 computes to 51, a page the list never offers, so I refuse it with a message saying the rank lies outside the first 500. I compute the page as an int and cast it to byte only after that check, because a rank in the several thousands would otherwise wrap around and could pass as a valid page.

A rank of 0 probably stands for unranked, and then no page exists at all. I let the page lookup return 0 for it, which can never collide with a one-based page, and tell the player they have no rank yet. When the computed page is already the one showing, a third message says so. A silent return there would look like a dead button, and reloading is already the job of RefreshPage.

For the movement itself I do not want a third copy of the paging steps. PageNext and PagePrevious each clear the selection, change the index, send the request, stop iTween, disable the SpringPanel, restore the panel position and clip range, offset the content and schedule a slide. They differ in the index step, the sign of 480, the name of the delayed method, and the pageEnd reset that only PagePrevious performs. I put that sequence into one method that takes the target page and the direction, and all three entry points use it.

Simulating the jump by calling PageNext in a loop would be the cheap alternative, and it is a bad one. It would send 23 requests for rank 237, and each reply would probably redraw the rows. It would also stop early whenever pageEnd happens to be set. One direct request avoids all of that, since getBattleTopRankData already accepts any page number.

Clearing pageEnd in the shared method is safe for PageNext, because that method returns false earlier when the flag is set; by the time it turns a page, the flag is already false. For the jump the reset is necessary. If the player is on a short last page and jumps back to an earlier one, a flag left over from that page would block forward paging. The flag is cleared before the request goes out, in the same order PagePrevious uses, so a reply that finds a short page can still set it afterwards.

The direction of the slide follows the direction of travel. A jump to a higher page starts the content at y -480 and schedules PageNextMove, and a jump to a lower page starts at 480 and schedules PagePreviousMove, both after 0.1 seconds. Those are the values the two paging methods use now, so ordinary paging keeps its look and its return values. The names remain plain strings handed to Invoke, so they still have to match the methods exactly.

The jump also leans harder on rankPageIndex being right, and GoRankPanel shows a case where it is not. It requests data for the current index and only then sets the index to 1. On a first opening both are 1 and nothing is wrong. If the panel is opened again after the player has paged to 7, the request asks for page 7 while the index says 1, so the rows would be numbered as page 1 and the jump would compare against the wrong page. Whether a player can return to the opponents without closing the screen still has to be checked, but the order is wrong regardless.

I set the index to 1 before the request, so a second opening shows page 1 with matching state. The pageEnd flag is cleared there too, because otherwise a flag left by a short page would make PageNext refuse on page 1, where PagePrevious cannot clear it either. A test can page forward until the flag is set, open the ranking again, and expect a request for page 1 followed by a PageNext that returns true.

The page number is written in CreateRankOpponents, not when the request is sent. That is where the rows receive their text together with rankPageIndex, so the label changes along with the rows and also follows an opening or a refresh without further calls. Replies that arrive after a quick second page turn are still drawn under the newest index, as they are today; the label does not make that worse, and solving it would probably need the page number in the reply.

The label is a new public field, and existing screens will not have it assigned. The program's host code also builds this screen by assigning fields one after another, and it would leave this one null until someone adds it. I therefore check for null before writing, so a screen without the label behaves as before. The button needs no field, since that host code already binds the rank reward button by the method name GetRankRewards, and the jump can be bound in the same fashion.

Both limits, 50 pages and 10 rows, now decide where the jump goes as well as where paging stops, so I give them names and use them in PageNext, in CreateRankOpponents and in the page calculation. Their values stay the same. Beyond the ranks above, a test should cover ranks 0, 500 and 501, check that a refused jump sends no request and leaves the index alone, and confirm that PageNext on page 50 and PagePrevious on page 1 still return false.

@@ -17,6 +17,14 @@
     /// adds challenges.
     /// </summary>
     private const string addChallengeCommodityKey = "increase_battle_chance_goods_id";
+    /// <summary>
+    /// Players on one full page of the rank list.
+    /// </summary>
+    private const int rankPageSize = 10;
+    /// <summary>
+    /// Last page the rank list offers.
+    /// </summary>
+    private const byte maxRankPage = 50;
     public GameObject challengeablePanel,rankPanel;
     public GameObject challengeableItem;
     /// <summary>
@@ -50,6 +58,10 @@
     public AwardItem[] rank3Rewards;
     public GameObject rankItem;
     public MyUIDraggablePanel rankItemPanel;
+    /// <summary>
+    /// Optional. Shows the number of the rank page on display; may be left unassigned.
+    /// </summary>
+    public UILabel rankPageLabel;
     public GameObject rankPlayerShow;
     public UILabel rankPlayerName;
     public Transform rankPlayerModelParent;
@@ -91,12 +103,12 @@
     /// </summary>
     private bool canFight = true;
     /// <summary>
-    /// One-based rank page. PageNext and PagePrevious keep it between 1 and 50.
+    /// One-based rank page, between 1 and maxRankPage. Only TurnToPage and GoRankPanel change it.
     /// </summary>
     private byte rankPageIndex = 1;
     /// <summary>
-    /// True once a page came back with fewer than 10 players. It stops PageNext until PagePrevious
-    /// clears it.
+    /// True once a page came back with fewer than rankPageSize players. It stops PageNext until
+    /// TurnToPage or GoRankPanel clears it.
     /// </summary>
     private bool pageEnd;
     /// <summary>
@@ -538,8 +550,7 @@
     }
 
     /// <summary>
-    /// Clears the opponent grid and switches to the ranking panel. The page request uses the
-    /// current rankPageIndex, and only after that is the index reset to 1.
+    /// Clears the opponent grid and switches to the ranking panel, which always opens on page 1.
     /// </summary>
     void GoRankPanel()
     {
@@ -552,8 +563,10 @@
         }
         challengeablePanel.SetActive(false);
         rankPanel.SetActive(true);
+        // Reset before the request, so the index always matches the page that was asked for.
+        rankPageIndex = 1;
+        pageEnd = false;
         sendMsgHandler.getBattleTopRankData(rankPageIndex);
-        rankPageIndex = 1;
     }
 
     /// <summary>
@@ -667,11 +680,17 @@
             rankItemScript.SetText(player, rankPageIndex);
         }
 
-        if(list.Count < 10)
+        // Written together with the rows, so the number changes when they do.
+        if(rankPageLabel != null)
+        {
+            rankPageLabel.text = "第" + rankPageIndex + "页";
+        }
+
+        if(list.Count < rankPageSize)
         {
             pageEnd = true;
         }
-        for (int i = list.Count; i < 10; i++)
+        for (int i = list.Count; i < rankPageSize; i++)
         {
             if (i >= gridParents[1].transform.childCount)
             {
@@ -683,9 +702,8 @@
     }
 
     /// <summary>
-    /// Returns false on the last page or at page 50. Otherwise it requests the next page and undoes
-    /// any drag on the panel (spring, position, clip). It then places the content 480 units below,
-    /// and PageNextMove slides it in 0.1 s later.
+    /// Returns false on the last page or at maxRankPage. Otherwise it turns to the next page, which
+    /// slides in from below.
     /// </summary>
     public bool PageNext()
     {
@@ -693,19 +711,9 @@
         {
             return false;
         }
-        if (rankPageIndex < 50)
-        {
-            ResetSelectState();
-            rankPageIndex++;
-            sendMsgHandler.getBattleTopRankData(rankPageIndex);
-            iTween.Stop(rankItemPanel.transform.GetChild(0).gameObject);
-            rankItemPanel.GetComponent<SpringPanel>().enabled = false;
-            rankItemPanel.transform.localPosition = rankPanelInitPos;
-            UIPanel panel = rankItemPanel.GetComponent<UIPanel>();
-            panel.clipRange = rankPanelClipRange;
-            
-            rankItemPanel.transform.GetChild(0).localPosition = new Vector3(0, -480, 0);
-            Invoke("PageNextMove", 0.1f);
+        if (rankPageIndex < maxRankPage)
+        {
+            TurnToPage((byte)(rankPageIndex + 1), true);
             return true;
         }
         return false;
@@ -725,27 +733,76 @@
     }
 
     /// <summary>
-    /// Mirrors PageNext, starting the content 480 units above. It also clears pageEnd, since a
-    /// later page exists again. Returns false on page 1.
+    /// Mirrors PageNext, with the page sliding in from above. Returns false on page 1.
     /// </summary>
     public bool PagePrevious()
     {
         if (rankPageIndex > 1)
         {
-            ResetSelectState();
-            pageEnd = false;
-            rankPageIndex--;
-            sendMsgHandler.getBattleTopRankData(rankPageIndex);
-            iTween.Stop(rankItemPanel.transform.GetChild(0).gameObject);
-            rankItemPanel.GetComponent<SpringPanel>().enabled = false;
-            rankItemPanel.transform.localPosition = rankPanelInitPos;
-            UIPanel panel = rankItemPanel.GetComponent<UIPanel>();
-            panel.clipRange = rankPanelClipRange; 
-            rankItemPanel.transform.GetChild(0).localPosition = new Vector3(0, 480, 0);
-            Invoke("PagePreviousMove", 0.1f);
+            TurnToPage((byte)(rankPageIndex - 1), false);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Button target, bound by name. Turns straight to the page that holds the player's own
+    /// current rank, or shows a message when there is no such page or it is already on display.
+    /// </summary>
+    void GoSelfRankPage()
+    {
+        int selfPage = GetSelfRankPage();
+        if (selfPage == 0)
+        {
+            MyUI_SceneMgr.Instance().OpenUI(10, "您当前没有排名");
+            return;
+        }
+        if (selfPage > maxRankPage)
+        {
+            MyUI_SceneMgr.Instance().OpenUI(10, "您的排名在" + maxRankPage * rankPageSize + "名之外");
+            return;
+        }
+        if (selfPage == rankPageIndex)
+        {
+            MyUI_SceneMgr.Instance().OpenUI(10, "已在您的排名所在页");
+            return;
+        }
+        TurnToPage((byte)selfPage, selfPage > rankPageIndex);
+    }
+
+    /// <summary>
+    /// One-based page of the player's own rank, or 0 while unranked. Ranks 1 to 10 are on page 1
+    /// and rank 11 is on page 2. The result can lie beyond maxRankPage.
+    /// </summary>
+    private int GetSelfRankPage()
+    {
+        int selfRank = BattleTop_DataManage.getInstance().battleTopSelfRank;
+        if (selfRank <= 0)
+        {
+            return 0;
+        }
+        return (selfRank - 1) / rankPageSize + 1;
+    }
+
+    /// <summary>
+    /// Requests the given page and undoes any drag on the panel (spring, position, clip). It then
+    /// places the content 480 units below or above, and the matching move method slides it in
+    /// 0.1 s later. pageEnd is cleared first; CreateRankOpponents sets it again for a short page.
+    /// </summary>
+    private void TurnToPage(byte page, bool fromBelow)
+    {
+        ResetSelectState();
+        pageEnd = false;
+        rankPageIndex = page;
+        sendMsgHandler.getBattleTopRankData(rankPageIndex);
+        Transform content = rankItemPanel.transform.GetChild(0);
+        iTween.Stop(content.gameObject);
+        rankItemPanel.GetComponent<SpringPanel>().enabled = false;
+        rankItemPanel.transform.localPosition = rankPanelInitPos;
+        rankItemPanel.GetComponent<UIPanel>().clipRange = rankPanelClipRange;
+
+        content.localPosition = new Vector3(0, fromBelow ? -480 : 480, 0);
+        Invoke(fromBelow ? "PageNextMove" : "PagePreviousMove", 0.1f);
     }
 
     public void RefreshPage()
